The GNRE parametrization per group and company stores how the guide's due date is defined: a type in IdTipoVencimentoGnre (calendar days or day of month) and a number in ValorTipoVencimentoGnre. Nothing in the class turns these two numbers into a date, so each caller has to interpret the codes on its own. We want the parametrization to produce the due date from a reference date.

- Calendar days: the reference date plus the configured number of days.
- Day of month: that day in the month after the reference date. If that month is shorter, use its last day.

An unknown type, a missing value or an out-of-range value must fail with a clear message, not give a wrong date.

Gnre_Parametrizacao_Grupo_Empresa declares a nested enum TIPO_VENCIMENTO_GNRE with DIASCORRIDOS = 1 and DIASMES = 2. It also has two properties: IdTipoVencimentoGnre, a plain int, and ValorTipoVencimentoGnre, a nullable int. The class summary says the parametrization covers "histórico, conta e vencimento". For the vencimento part, though, the class only holds raw numbers. The enum is never linked to the int property, and no code says what the value means for each type.

The need is clear from the shape of the data. The id says how to read the value, and the value is either a count of days or a day number. Any code that emits a guide has to repeat the same decoding. That means casting the int to the enum, checking the nullable, adding days or building a date in some month, and handling months that are too short. I want that logic in one place: the class that owns the two fields and the enum.

I will add two public methods to the class. The first, ObterTipoVencimento, returns the enum value when IdTipoVencimentoGnre matches a defined member. Otherwise it returns null. It uses Enum.IsDefined, so a stored 0 or 7 is not quietly cast into an enum value that has no member. The second, CalcularDataVencimento, takes a reference DateTime, which would normally be the document's emission date, and returns the due date.

I am choosing methods rather than computed properties on purpose. These types look like transfer and persistence objects: RetornoWSDrateVio is clearly a service return, and the Gnre_Transmissao types carry ids and DtInc columns. A get-only property could be picked up by a serializer or an ORM mapping and change the shape of what is stored or sent. A method cannot. For the same reason, IdTipoVencimentoGnre stays an int and keeps its name, and the enum keeps its name and its numeric values. I only rewrite the enum over several lines so each member can carry a doc comment. The numbers 1 and 2 that saved rows depend on stay as they are.

The semantics I am fixing are these. DIASCORRIDOS means the reference date plus ValorTipoVencimentoGnre calendar days. DIASMES means day ValorTipoVencimentoGnre of the month after the reference date. If that month has fewer days, the result is clamped to its last day. The method works on pDataReferencia.Date, so a time of day in the reference never leaks into the due date.

For the month arithmetic, I first build the first day of the reference month and call AddMonths(1). That gives the first day of the next month. It also moves correctly from December into January of the next year, because DateTime handles the rollover. Then I take Math.Min of the configured day and DateTime.DaysInMonth for that month, and build the date. I start from day 1 on purpose. Calling AddMonths on the reference date itself would clamp against the reference day rather than the configured day, which mixes up two unrelated numbers.

Failure cases get an InvalidOperationException with a Portuguese message, matching the language the rest of the file uses for texts. There are four cases. An undefined IdTipoVencimentoGnre fails with the offending number in the message. A null ValorTipoVencimentoGnre fails, since neither type can work without a value. A negative day count under DIASCORRIDOS fails. A day outside 1 to 31 under DIASMES fails. I prefer throwing to returning a nullable date, because a guide sent with a made-up due date is worse than an emission that stops and says why. RetornoWSDrateVio already has a constructor that takes an Exception and copies its Message. So a service that catches this exception can probably pass the text back to the client unchanged.

Zero days under DIASCORRIDOS is allowed and yields the reference date itself. A same-day due date is a sensible configuration, so I do not reject it. For DIASMES, the value 31 is allowed even though many months have fewer days. That is exactly the case the clamping exists for: "last day of the next month" can be configured as 31.

The switch over tipo.Value needs a default branch. It is unreachable after the IsDefined check, but without it the compiler reports that not every path returns a value. I make it throw instead of returning something arbitrary, so that a third enum member added later without handling here fails loudly. I declare the locals for the DIASMES branch inside that case. They are used nowhere else in the switch, so no name collides.

Two examples show the behaviour. Take IdTipoVencimentoGnre = 1, ValorTipoVencimentoGnre = 10, and a reference of 2024-01-25 14:30. Today the class gives nothing, and a caller is on its own. With the change, the result is 2024-02-04 at midnight. Now take IdTipoVencimentoGnre = 2, ValorTipoVencimentoGnre = 30, and a reference of 2024-01-31. The next month is February 2024, which has 29 days, so the result is 2024-02-29. With value 5 and a reference of 2024-12-10, the result is 2025-01-05. With IdTipoVencimentoGnre = 0, the call throws and the message contains 0.

Nothing else in the file has to change. The GNRE services set Gnre_Transmissao.Situacao through GnreTransmissaoSituacao. They also choose GnreItemPagamentoRJTipoIdContribuinte by document length. Neither of those types is touched, so those lines compile and behave as before. Existing readers of IdTipoVencimentoGnre and ValorTipoVencimentoGnre keep working because the properties are unchanged. The only new surface is the two methods. Their doc comments, together with the ones on the enum members and the two properties, describe the meaning that used to be implicit.

A test should pin down the following cases:
- The DIASCORRIDOS sum, including zero days and a reference that carries a time of day.
- DIASMES across a year boundary.
- DIASMES clamping at the end of a short month, including February in a leap year and in a non-leap year, for example 2023-01-15 with day 30 giving 2023-02-28.
- Each failure path: an undefined id, a null value, a negative day count, and a day of 0 or 32.
- ObterTipoVencimento returning null for an undefined id and the matching member for 1 and 2.

@@ -44,12 +44,80 @@
     /// </summary>
     public class Gnre_Parametrizacao_Grupo_Empresa
     {
-        public enum TIPO_VENCIMENTO_GNRE { DIASCORRIDOS = 1, DIASMES = 2 }
+        /// <summary>
+        /// Forma de cálculo do vencimento da guia
+        /// </summary>
+        public enum TIPO_VENCIMENTO_GNRE
+        {
+            /// <summary>
+            /// Vencimento = data de referência + ValorTipoVencimentoGnre dias corridos
+            /// </summary>
+            DIASCORRIDOS = 1,
+            /// <summary>
+            /// Vencimento = dia ValorTipoVencimentoGnre do mês seguinte à data de referência
+            /// (limitado ao último dia desse mês)
+            /// </summary>
+            DIASMES = 2
+        }
 
         public int? CodigoHistorico { get; set; }
         public int? Reduzido { get; set; }
+        /// <summary>
+        /// Código de TIPO_VENCIMENTO_GNRE
+        /// </summary>
         public int IdTipoVencimentoGnre { get; set; }
+        /// <summary>
+        /// Quantidade de dias (DIASCORRIDOS) ou dia do mês (DIASMES)
+        /// </summary>
         public int? ValorTipoVencimentoGnre { get; set; }
+
+        /// <summary>
+        /// Tipo de vencimento parametrizado; null quando IdTipoVencimentoGnre não corresponde a um tipo conhecido
+        /// </summary>
+        public TIPO_VENCIMENTO_GNRE? ObterTipoVencimento()
+        {
+            if (Enum.IsDefined(typeof(TIPO_VENCIMENTO_GNRE), IdTipoVencimentoGnre))
+                return (TIPO_VENCIMENTO_GNRE)IdTipoVencimentoGnre;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calcula a data de vencimento da guia a partir da data de referência (ex.: emissão do documento)
+        /// </summary>
+        public DateTime CalcularDataVencimento(DateTime pDataReferencia)
+        {
+            TIPO_VENCIMENTO_GNRE? tipo = ObterTipoVencimento();
+
+            if (tipo == null)
+                throw new InvalidOperationException("Tipo de vencimento da GNRE não parametrizado ou inválido: " + IdTipoVencimentoGnre + ".");
+
+            if (ValorTipoVencimentoGnre == null)
+                throw new InvalidOperationException("Valor do tipo de vencimento da GNRE não parametrizado.");
+
+            int valor = ValorTipoVencimentoGnre.Value;
+            DateTime dataBase = pDataReferencia.Date;
+
+            switch (tipo.Value)
+            {
+                case TIPO_VENCIMENTO_GNRE.DIASCORRIDOS:
+                    if (valor < 0)
+                        throw new InvalidOperationException("Quantidade de dias corridos para vencimento da GNRE não pode ser negativa: " + valor + ".");
+
+                    return dataBase.AddDays(valor);
+
+                case TIPO_VENCIMENTO_GNRE.DIASMES:
+                    if (valor < 1 || valor > 31)
+                        throw new InvalidOperationException("Dia do mês para vencimento da GNRE deve estar entre 1 e 31: " + valor + ".");
+
+                    DateTime mesSeguinte = new DateTime(dataBase.Year, dataBase.Month, 1).AddMonths(1);
+                    int dia = Math.Min(valor, DateTime.DaysInMonth(mesSeguinte.Year, mesSeguinte.Month));
+                    return new DateTime(mesSeguinte.Year, mesSeguinte.Month, dia);
+
+                default:
+                    throw new InvalidOperationException("Tipo de vencimento da GNRE sem regra de cálculo: " + IdTipoVencimentoGnre + ".");
+            }
+        }
     }
 
     /// <summary>
